When the employee count for Peldavia or SysActive fails and the fault translation returns, callers receive 0, exactly as if nothing matched. Let a caller choose what a failed count gives back, so screens can tell failure from an empty result. Existing calls must keep getting 0.

Both count methods await the service client, and on any exception call TranslateFault and then return a literal 0. If TranslateFault returns rather than throws, that 0 is the same value a filter with no matching employees produces. The comments in both catch blocks already admit this ambiguity, but a caller has no means of getting around it.

I want the caller to decide, because only the caller knows whether 0 is a harmless fallback or a misleading one. An optional failureValue parameter defaulting to 0 does that with the smallest change in the contract. Returning a nullable int would alter the type every caller receives, and rethrowing after TranslateFault would turn calls that now complete into failures. A fixed -1 would be just as disruptive for code that displays the number or pages by it.

Take a filter that matches 12 employees: the result is 12 before and after, whatever failureValue is. Take a call where the client throws and TranslateFault returns: today the result is 0; with the new parameter left out it is still 0, and with failureValue set to -1 it is -1. A genuine empty match still gives 0, so -1 becomes distinguishable. If TranslateFault itself throws, that exception leaves the method as it does now and failureValue plays no part. A caller who passes a value that can also be a real count gets the ambiguity back, so the comment has to say that a negative value is the useful choice.

Ordinary one-argument calls compile unchanged, though a method group converted to a one-parameter delegate would need a lambda. EmployeeService.JobranAndPeldavia.cs also declares both counts with a single parameter; it is probably not built into the same class alongside these, but that should be checked, since a one-argument call would prefer that form. Tests should pin down, for each method, a successful count, a failure with the default, and a failure with -1.

@@ -16,8 +16,9 @@
         /// سرویس وب دریافت تعداد همبار
         /// </summary>
         /// <param name="filter">فیلتر جست و جو</param>
-        /// <returns>تعداد آیتم</returns>
-        public async Task<int> EmployeeGetCountForPeldaviaAsync(ServicePredicateBuilder<DtoEmployee> filter)
+        /// <param name="failureValue">مقدار جایگزین در صورت خطای سرویس</param>
+        /// <returns>تعداد آیتم، یا مقدار جایگزین در صورت خطا</returns>
+        public async Task<int> EmployeeGetCountForPeldaviaAsync(ServicePredicateBuilder<DtoEmployee> filter, int failureValue = 0)
         {
             try
             {
@@ -26,9 +27,10 @@
             catch (Exception ex)
             {
                 TranslateFault(ex);
-                // If TranslateFault returns, a failed count becomes 0, which callers cannot tell
-                // apart from an empty match.
-                return 0;
+                // If TranslateFault returns, a failed count becomes failureValue. The default of 0
+                // looks the same as an empty match; a caller that must tell them apart passes a
+                // negative value.
+                return failureValue;
             }
         }
 
@@ -132,8 +134,9 @@
         /// سرویس وب دریافت تعداد همبار
         /// </summary>
         /// <param name="filter">فیلتر جست و جو</param>
-        /// <returns>تعداد آیتم</returns>
-        public async Task<int> EmployeeGetCountForSysActiveAsync(ServicePredicateBuilder<DtoEmployee> filter)
+        /// <param name="failureValue">مقدار جایگزین در صورت خطای سرویس</param>
+        /// <returns>تعداد آیتم، یا مقدار جایگزین در صورت خطا</returns>
+        public async Task<int> EmployeeGetCountForSysActiveAsync(ServicePredicateBuilder<DtoEmployee> filter, int failureValue = 0)
         {
             try
             {
@@ -142,8 +145,9 @@
             catch (Exception ex)
             {
                 TranslateFault(ex);
-                // Zero here may mean a translated failure, not an empty count.
-                return 0;
+                // With the default, zero may mean a translated failure, not an empty count; a
+                // negative failureValue keeps the two apart.
+                return failureValue;
             }
         }
 
